A composite property model copies the type's name once and never notices later changes. If the type is renamed, given a new description, deleted or created after the first lookup, the only remedy is to clear the model. Clearing also discards its entity and gives no hint of whether anything differed. Let callers bring a model up to date on request and learn what changed: type appeared, type gone, name, description. An unchanged model must keep its entity. The model should also expose its copied description next to the name. Existing lookups, names and clearing must behave as they do today.

The model ties an id to a handle and copies the handle's name into `_name` at the moment the handle is found or given. After that the copy stays as it is. The `Handle` getter searches the collection only while `_refreshHandle` is true, and it sets that flag to false before the search, so one search is all a model gets until `Clear` turns the flag back on.

That has two consequences. A model bound to a type named "Grade" goes on answering "Grade" after the type becomes "Alloy grade", because the `Name` getter returns `_name` whenever there is a handle. A model whose id is missing at its first lookup answers null on every later read, even if the type is created a moment afterwards. The existing comment in the getter says as much.

`Clear` is the only way out, and it is blunt. It sets `_entity`, `_handle` and `_name` to null, so whatever the model knew is gone before anything new is looked up. Afterwards nobody can say whether the type was renamed, removed or left alone, because the old values no longer exist to compare with. It is also internal, so code outside the assembly has no way to ask for a fresh lookup.

The lost entity matters most for models built from a `MaterialProperty` that the caller supplies. `CreatePropertyType` maps only id, name and description and always uses the text data type. An entity rebuilt after `Clear` may therefore carry less than the one passed in, and it is a different instance in any case. Throwing it away when nothing has changed is a real loss, so an unchanged model has to keep it.

I add a public `Refresh` that repeats the search, compares the result with what the model holds, takes over the new handle and returns the difference. The result is a flags enum, `CompositePropertyChanges`, because the name and the description can both change between two lookups. `Bound` and `Lost` cover the type appearing and disappearing, and `None` means that the model was already current.

The obvious alternative is to make `Clear` return something, or to have callers save `Name`, call `Clear` and read `Name` again. The second pushes the comparison onto every caller and still drops the entity. The first gives `Clear` a lookup that it does not do today, and it would then no longer be the cheap reset it is now. Searching on every `Handle` read would keep the model current, but each read of `Name` would then pay for a search and the value could shift between two reads. An explicit request keeps the cost and the moment of change with the caller.

The comparison needs an old description as well as an old name, and the model has only the name. Comparing the old handle with the new one is not safe: the collection may well return the same object, and then both sides would show the current text. So I copy the description into `_description` when the handle is taken, just as the name is copied. A `Description` property exposes that copy with the same rule as `Name`: it triggers the first lookup if needed and gives null when there is no handle.

Three places now have to copy the same fields: the `Handle` getter and the two constructors that receive a handle. `Refresh` would be a fourth. I put this into one private method, `BindHandle`, which accepts null and then leaves both texts null. The constructor that takes an entity still sets `_name` from `entity.Name` afterwards, so its name keeps reflecting what the caller passed in. The cache creates models by key, by handle and by entity plus handle, and all three constructor signatures stay as they are.

Take a model built from a handle with name "Grade" and description "Steel grade", and suppose the name then becomes "Alloy grade". Today `Name` keeps returning "Grade", and after `Clear` it returns "Alloy grade" with no signal that anything happened. With the new method, `Refresh` returns `CompositePropertyChanges.Name`, `Name` then gives "Alloy grade", and the entity is dropped so that the next one is built from the new handle. If nothing had changed, `Refresh` would return `None` and `_entity` would stay the same instance.

Now take a model created by id for a type that does not exist yet. The first `Handle` read gives null and, today, so does every later one. Once the type exists, `Refresh` returns `Bound` and the handle is there. If the type is removed again, the next `Refresh` returns `Lost`, and `Name` and `Description` give null. `Bound` and `Lost` stand alone without the name or description flags, since there is no pair of texts to compare in those cases.

A model that has never looked up its handle, or has just been cleared, has no earlier state. I let `Refresh` bind it and return `None` rather than claim that the type has just appeared. The `_refreshHandle` flag already tells "not looked up" apart from "looked up and missing", so no extra state is needed. A caller who wants to know whether the type exists can read `Handle` afterwards.

Order matters if the search throws. The getter keeps its present order, with the flag cleared first, so its behaviour on failure does not move. `Refresh` searches before it touches any field, so a failed search leaves handle, texts and entity as they were. One more case is an entity whose name differs from its handle's name. The first `Refresh` reports a name change there, which is accurate, because `Name` does switch from the entity's text to the handle's.

`Refresh` can only be as current as the collection it searches. The collection probably reflects the present data, but whether it holds its own copies still has to be checked by whoever wires this into a screen. Binding also reads the handle's description earlier than before, which should be negligible. `CreatePropertyType` and the comparison must cover the same texts, so I note that dependency in its summary. The comments on the class and in the getter also need to mention the new route.

Tests should pin down each result: unchanged, renamed, redescribed, both texts at once, appeared and gone. The unchanged case should assert that `Entity` is the same instance before and after, ideally with a caller-supplied one, and the renamed case that it is a new one. A rename made on the very same handle object is worth its own test, since that is what the copied texts are for. Others should cover `None` for a fresh or cleared model, and a throwing search that leaves the old `Name` in place.

@@ -1,6 +1,7 @@
 /*
  * Binds a composite property type id to its handle in the data handle's collection and builds a
- * text-typed MaterialProperty entity from that handle on demand.
+ * text-typed MaterialProperty entity from that handle on demand. Refresh repeats the lookup and
+ * reports what changed since the last one.
  */
 using System;
 
@@ -12,8 +13,28 @@
 namespace LormeNix.MaterialManagement.BusinessModel
 {
     /// <summary>
-    /// One composite property type. Name is copied only when a handle is found or given. For a
-    /// model created by id, or after Clear(), reading Name looks up Handle first.
+    /// What CompositePropertyModel.Refresh found different from the values the model held.
+    /// </summary>
+    [Flags]
+    public enum CompositePropertyChanges
+    {
+        None = 0,
+
+        /// <summary>The id was missing at the last lookup and is found now.</summary>
+        Bound = 1,
+
+        /// <summary>The model had a handle and the id is missing now.</summary>
+        Lost = 2,
+
+        Name = 4,
+
+        Description = 8
+    }
+
+    /// <summary>
+    /// One composite property type. Name and Description are copied only when a handle is found or
+    /// given. For a model created by id, or after Clear(), reading either looks up Handle first.
+    /// Refresh() repeats the lookup and renews the copies.
     /// </summary>
     public class CompositePropertyModel
     {
@@ -32,6 +53,12 @@
 
         string _name;
 
+        /// <summary>
+        /// Copied from the handle like the name, so Refresh can detect a change even when the
+        /// collection returns the same handle object again.
+        /// </summary>
+        string _description;
+
         public Guid Key 
         { 
             get { return _key; } 
@@ -67,15 +94,10 @@
                 if (_refreshHandle)
                 {
                     // Cleared before the search, so a missing id gives null on every later read
-                    // until Clear.
+                    // until Clear or Refresh.
                     _refreshHandle = false;
 
-                    _handle = _parent.DataHandle.CompositePropertyTypeCollection.Find(this.Id);
-
-                    if (_handle != null)
-                    {
-                        _name = _handle.Name;
-                    }
+                    BindHandle(_parent.DataHandle.CompositePropertyTypeCollection.Find(this.Id));
                 }
                 return _handle;
             }
@@ -86,6 +108,12 @@
             // Reading Handle first makes sure _name is filled on a fresh lookup; an unbound model
             // reports null.
             get { return (Handle != null) ? _name : null; }
+        }
+
+        public string Description
+        {
+            // Same rule as Name: look up first, null when unbound.
+            get { return (Handle != null) ? _description : null; }
         }
 
         #region CTORS
@@ -99,6 +127,7 @@
             _handle = null;
             _refreshHandle = true;
             _name = null;
+            _description = null;
         }
 
         internal CompositePropertyModel(MaterialProperty entity, CompositePropertyTypeHandle handle, DataModel parent)
@@ -108,8 +137,7 @@
 
             _entity = entity;
 
-            _handle = handle;
-            _refreshHandle = false;
+            BindHandle(handle);
 
             // The name comes from the entity, not the handle, so it reflects whatever the caller
             // passed in.
@@ -123,12 +151,73 @@
 
             _entity = null;
 
+            BindHandle(handle);
+        }
+        #endregion
+
+        /// <summary>
+        /// Looks the id up again and reports how the result differs from what the model held. With
+        /// no difference the entity is kept; otherwise it is dropped and built anew on demand. A
+        /// model that has not looked up its handle yet is only bound, and None is returned.
+        /// </summary>
+        public CompositePropertyChanges Refresh()
+        {
+            // Searched before any field changes, so a failed search leaves the model as it was.
+            CompositePropertyTypeHandle found = _parent.DataHandle.CompositePropertyTypeCollection.Find(this.Id);
+
+            CompositePropertyChanges changes = CompareWith(found);
+
+            BindHandle(found);
+
+            if (changes != CompositePropertyChanges.None)
+            {
+                _entity = null;
+            }
+
+            return changes;
+        }
+
+        CompositePropertyChanges CompareWith(CompositePropertyTypeHandle found)
+        {
+            // Without an earlier lookup there is nothing to compare.
+            if (_refreshHandle)
+            {
+                return CompositePropertyChanges.None;
+            }
+
+            if (_handle == null)
+            {
+                return (found != null) ? CompositePropertyChanges.Bound : CompositePropertyChanges.None;
+            }
+
+            if (found == null)
+            {
+                return CompositePropertyChanges.Lost;
+            }
+
+            CompositePropertyChanges changes = CompositePropertyChanges.None;
+
+            if (found.Name != _name)
+            {
+                changes |= CompositePropertyChanges.Name;
+            }
+
+            if (found.Description != _description)
+            {
+                changes |= CompositePropertyChanges.Description;
+            }
+
+            return changes;
+        }
+
+        void BindHandle(CompositePropertyTypeHandle handle)
+        {
             _handle = handle;
             _refreshHandle = false;
 
-            _name = handle.Name;
-        }
-        #endregion
+            _name = (handle != null) ? handle.Name : null;
+            _description = (handle != null) ? handle.Description : null;
+        }
 
         internal void Clear()
         {
@@ -137,11 +226,13 @@
             _handle = null;
             _refreshHandle = true;
             _name = null;
+            _description = null;
         }
 
         /// <summary>
         /// Maps only id, name and description from the handle; the data type is always text, the
         /// remaining arguments are a null, an empty string and true, and the timestamp is empty.
+        /// Refresh compares the same name and description, so a text mapped here belongs there too.
         /// </summary>
         public static MaterialProperty CreatePropertyType(CompositePropertyTypeHandle v5)
         {
